Copying a preset always adds " - Copy" to its name, even when the preset is itself a copy. Copying "Report - Copy" therefore gives "Report - Copy - Copy", and a copy of "Report - Copy (2)" becomes "Report - Copy (2) - Copy". Names grow with each generation and become hard to tell apart in the preset list.

A copy of a copy should join the existing numbered series instead, for example "Report - Copy (2)", then "Report - Copy (3)". Copying a preset that is not a copy should still give "Report - Copy". Presets already saved keep their names.

The Copy handler loads the selected preset, works out its readable name and hands that name with " - Copy" on the end to AutoNumberPreset. The suffix goes on unconditionally, in both the branch that translates a resource key and the branch that uses the name as it stands. Nothing asks whether the name already ends in that suffix, so each generation of copying adds another seven characters.

AutoNumberPreset already offers what is needed to avoid this. Its comment says it collects names equal to the requested one, optionally followed by a number in parentheses, and picks a new number when anything matches. The trouble is only that the handler never asks for a name that is already in use when copying a copy. It asks for a longer one, which normally matches nothing, so the numbering rarely gets a chance to work along a chain of copies.

Take a list holding "Report" and "Report - Copy", with the second selected. At present the handler requests "Report - Copy - Copy", finds no such name and uses it unchanged. With the new behaviour the request is "Report - Copy" itself; that name is in the list, so the result is "Report - Copy (2)". This is the sort of name a user would expect to sit beside the first copy.

The numbered case needs its own handling. With "Report - Copy (2)" selected, today's request is "Report - Copy (2) - Copy". Merely checking whether the name ends in the suffix would miss this one, because the number comes last. I therefore strip a trailing number when it directly follows the suffix and request "Report - Copy". If "Report - Copy" and "Report - Copy (2)" are both present, the numbering moves on to "Report - Copy (3)", just as the "Default" example in its comment describes.

I put the decision in a small helper, GetCopyName, and leave AutoNumberPreset alone. Teaching the numbering method about copies would be the other obvious route, but it receives an arbitrary future name, and new presets go through it too; that path is reached from NovaStateMachine as well as from the New button. A preset created from a default whose name happens to contain the suffix should not be treated differently because of a rule that belongs to copying. The literal text moves into one constant, so the part that recognises the suffix and the part that appends it cannot drift apart.

The pattern is deliberately narrow. The suffix must close the name, apart from an optional whitespace character and digits in parentheses, which is the form the numbering comment describes. "Report - Copy for print" is thus an ordinary name and still becomes "Report - Copy for print - Copy". "Report (2)" is ordinary as well: its number does not follow the suffix, so its copy remains "Report (2) - Copy". At least one character must stand before the suffix, which means a preset called only " - Copy" is not mistaken for a copy of something with no name.

Names that earlier copying has already doubled up need a decision. For "Report - Copy - Copy" I keep the whole text as the base, so its next copy is "Report - Copy - Copy (2)". Collapsing every repeated suffix would be tidier, but it would move the new preset into a different series from the one the user selected. Keeping the selected name recognisable seems the safer choice, and no stored preset is renamed either way. A user who typed " - Copy" by hand gets the numbered form too, which I find acceptable, since the name alone cannot show where it came from.

The resource lookup has to come before the suffix check. Outside vendor mode a preset name can be a resource key, and the name to judge is the displayed text, not the key. I resolve it into a local first, under the same condition as now, and then make a single call to AutoNumberPreset. For a name that does not look like a copy, the requested text is identical to what either branch builds today, so first copies come out the same.

The rest of the handler does not depend on how the name was chosen. The private flag is still taken from the selected preset only in admin mode. The comments do need attention: the one on the handler says the copy is named with the suffix plus numbering, which would no longer be the full story, and the overview at the top of the file should mention the series.

A test should pin down the name given to a plain preset, to a first copy, to a numbered copy, and to a preset where the suffix sits mid-name. It should also copy "Report - Copy (2)" after "Report - Copy" has been deleted and expect "Report - Copy (3)", since the numbering treats any match as a reason to number. One case with a resource-key name outside vendor mode would confirm that the displayed text is what gets examined.

@@ -6,7 +6,8 @@
  * preset-creation methods need before they run. The state functions switch the toolbar, filter
  * controls and current view between unselected, read-only, selected and editing. The New and Copy
  * handlers set the static IsAppLoading flag (and ApplyFilters for New) while they create a preset,
- * give it a unique name with AutoNumberPreset and add it to the view model's list.
+ * give it a unique name with AutoNumberPreset and add it to the view model's list. Copying a preset
+ * that is already a copy continues its numbered series instead of adding a second copy suffix.
  */
 using LayoutEditor;
 using ActivationClientLibrary;
@@ -76,6 +77,12 @@
         private bool _changed = false;
         private bool _shouldJump = false;
 
+        /// <summary>
+        /// Marks the name of a copied preset. It ends the name, or is followed only by the " (n)"
+        /// that AutoNumberPreset adds.
+        /// </summary>
+        private const string CopySuffix = " - Copy";
+
 
         private List<NovaCrumb> _deletedNovaCrumbs = new List<NovaCrumb>();
         private Window aboutWindow = null;
@@ -462,6 +469,28 @@
             ClearFilterButton.IsEnabled = false;
 
             ActiveButton.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Returns the name to request from AutoNumberPreset for a copy of a preset displayed as
+        /// sourceName. An ordinary name gets CopySuffix appended. A name that is already a copy is
+        /// returned without its number, so that the new copy joins the same series.
+        /// Example: "Report" gives "Report - Copy", and both "Report - Copy" and
+        /// "Report - Copy (2)" give "Report - Copy". Only the number is dropped, so an existing
+        /// "Report - Copy - Copy" is returned as it is.
+        /// </summary>
+        private static string GetCopyName(string sourceName)
+        {
+            // Some text must stand before the suffix. A preset called just " - Copy" is not a
+            // copy of anything and is treated as an ordinary name.
+            string copyPattern = "^(.+" + System.Text.RegularExpressions.Regex.Escape(CopySuffix) + ")(\\s\\([0-9]+\\))?$";
+            System.Text.RegularExpressions.Match copyMatch = System.Text.RegularExpressions.Regex.Match(sourceName, copyPattern);
+
+            if (copyMatch.Success)
+            {
+                return copyMatch.Groups[1].Value;
+            }
+            return sourceName + CopySuffix;
         }
 
         /// <summary>
@@ -598,9 +627,10 @@
 
         /// <summary>
         /// Does nothing without a selection. Otherwise it loads the selected preset through
-        /// LoadPreset with true as the second argument and names it with " - Copy" plus
-        /// auto-numbering. It then saves it at once and refreshes the list with the copy as
-        /// argument.
+        /// LoadPreset with true as the second argument and names it with GetCopyName plus
+        /// auto-numbering. Copying "Report" gives "Report - Copy", and copying that one gives
+        /// "Report - Copy (2)". It then saves the copy at once and refreshes the list with the
+        /// copy as argument.
         /// </summary>
         private void CopyButton_Click(object sender, RoutedEventArgs e)
         {
@@ -610,10 +640,13 @@
                 Preset selectedPreset = PresetListBox.SelectedItem as Preset;
                 Preset copiedPreset = NovaUtil.Instance.LoadPreset(selectedPreset.Id, true);
 
-                if (!App.VendorMode && App._resources.Contains(copiedPreset.Metadata.Name))
-                    AutoNumberPreset(copiedPreset, App._resources[copiedPreset.Metadata.Name].ToString() + " - Copy", (DataContext as MainWindowViewModel).PresetList);
-                else
-                    AutoNumberPreset(copiedPreset, copiedPreset.Metadata.Name + " - Copy", (DataContext as MainWindowViewModel).PresetList);
+                // The name may be a resource key, so it is resolved first and the copy suffix is
+                // looked for in the displayed text.
+                string sourceName = copiedPreset.Metadata.Name;
+                if (!App.VendorMode && App._resources.Contains(sourceName))
+                    sourceName = App._resources[sourceName].ToString();
+
+                AutoNumberPreset(copiedPreset, GetCopyName(sourceName), (DataContext as MainWindowViewModel).PresetList);
 
                 // only the admin can make the copy private
                 if (NovaUtil.Instance.AdminMode == true)
